The model of the YouTube feed keeps only a few attributes of each video's media group, and only as raw strings. The thumbnail's size and the star rating's average, minimum and maximum are dropped. The view and like counts can only be used by parsing them at each call site, which breaks when an attribute is missing, malformed or written in an unexpected culture.

The model should carry these attributes. It should also offer them as numbers, read culture-independently and empty rather than throwing when absent. Existing string properties and the cached JSON must keep working as they do today.

The file maps the JSON that Newtonsoft's SerializeXmlNode makes of a channel's Atom feed. That serializer turns every XML attribute into an "@name" string, so the numeric parts of the media group arrive as text. `MediaThumbnail` reads only `@url`, `MediaStarRating` reads only `@count`, and `MediaStatistics` reads only `@views`. All three are typed `string?`. The Atom feed's `media:thumbnail` also carries a width and a height. Its `media:starRating` carries an average, a minimum and a maximum besides the count. Those attributes are simply lost when the JSON is read.

Consumers that want numbers have to parse the strings themselves. The videos adapter calls `uint.Parse` on `MediaStatistics.views`. That throws if the attribute is absent, because the property stays null, or if it is not a plain unsigned integer. If the rating average were ever parsed the same way, the device culture would decide what "4.87" means. Under a culture that uses a comma for decimals and a dot for grouping, `double.Parse("4.87")` yields 487 rather than 4.87. The parsing belongs next to the model that knows these values are invariant-culture strings, not at each call site.

I do not want to change the existing string properties. Callers pass `MediaStarRating.count`, `MediaStatistics.views` and `MediaDescription` straight into intent extras as strings. The parsed view count feeds `Function.ConvertViews`. The model is also stored through the cache adapter and read back as `YoutubeRoot`, so the property names and their JSON names are effectively a stored format. Retyping `views` to a number, or adding a custom converter that turns the string into a number, would change what callers get and what the cache holds. So the raw strings stay exactly as they are.

The plan has two parts. First, I add the missing attributes as further `string?` properties with their "@" JSON names, in the same lowercase style as `url`, `count` and `views`: `@width`, `@height`, `@average`, `@min` and `@max`. Second, I add read-only numeric views beside them, each marked `[JsonIgnore]` so it never reaches the cached JSON and never takes part in deserialization.

The numeric properties need names that do not collide with the strings in anything but case. Having `width` and `Width` side by side would be legal but confusing. So the thumbnail gets `PixelWidth` and `PixelHeight`. The star rating gets `LikeCount`, `Rating`, `MinRating` and `MaxRating`, and the statistics get `ViewCount`.

The parsing itself lives in one small internal static helper at the end of the file, next to `SingleOrArrayConverter`. It offers `ToInt32`, `ToUInt64` and `ToDouble`, each built on `TryParse` with `CultureInfo.InvariantCulture`, and each returns null on failure. That needs `System.Globalization`, so the using list gains that import. Counts use `ulong`, because a view or like count on a large channel can pass the range of `uint`, which the adapter's parse assumes today. Width, height, minimum and maximum are small integers, so `int` fits them. The average is a `double`. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", so the double parser also rejects non-finite results. A rating of NaN would only poison any arithmetic done with it.

Putting these as computed getters rather than settable properties keeps a single source of truth. The string is what the feed said and what the cache stores, and the number is derived from it on demand. Deserializing old cache entries that lack the new attributes simply leaves the new strings null, so every derived number is null as well. Nothing about reading previously cached data changes. Newly written cache entries gain a few extra string fields, which older readers of the same type would ignore.

Two examples show the difference. With `@views` = "1234567", today `views` is "1234567" and the caller must parse it. Afterwards `views` is still "1234567" and `ViewCount` is 1234567. With no `@views` attribute, today `views` is null and `uint.Parse(null)` throws. Afterwards `views` is still null and `ViewCount` is null, so a caller can fall back instead of crashing. For a star rating of count "152", average "4.87", min "1" and max "5", the model today keeps only "152". Afterwards `LikeCount` is 152, `Rating` is 4.87 whatever the device culture, and `MinRating` and `MaxRating` are 1 and 5. A thumbnail with width "480" and height "360" gives `PixelWidth` 480 and `PixelHeight` 360.

The doc comment at the top describes how attributes become "@name" strings. I extend it with a sentence saying that the numeric ones are also offered as parsed, unserialized values, so the next reader knows why both forms exist. `Feed`, `Entry`, `MediaGroup` and the converter are untouched, and so are all existing names.

A test should deserialize a single entry that carries every media attribute and check each string and each number. It should then check that missing or garbage attributes ("", "abc", "-3" for a count, "NaN" for the average) give null numbers rather than exceptions. It should also run under a comma-decimal culture to confirm that "4.87" still gives 4.87. A round trip through serialization should show that the ignored numeric properties do not appear in the JSON, while the new "@width", "@average" and the other new keys do.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,9 @@
 /// SerializeXmlNode makes of it: elements keep their prefixed names, attributes become "@name"
 /// strings, and a feed of a single entry gives an object where several give an array
 /// (SingleOrArrayConverter reads both and writes an array).
+/// Numeric attributes are kept as the strings the feed gives; beside them, read-only values
+/// parse them with the invariant culture (null when missing or not a number) and are never
+/// serialized.
 /// </summary>
 public class YoutubeRoot
 {
@@ -53,6 +57,18 @@
 {
     [JsonPropertyName("@url")]
     public string? url { get; set; }
+
+    [JsonPropertyName("@width")]
+    public string? width { get; set; }
+
+    [JsonPropertyName("@height")]
+    public string? height { get; set; }
+
+    [JsonIgnore]
+    public int? PixelWidth => AtomNumber.ToInt32(width);
+
+    [JsonIgnore]
+    public int? PixelHeight => AtomNumber.ToInt32(height);
 }
 
 public class MediaCommunity
@@ -68,12 +84,36 @@
 {
     [JsonPropertyName("@count")]
     public string? count { get; set; }
+
+    [JsonPropertyName("@average")]
+    public string? average { get; set; }
+
+    [JsonPropertyName("@min")]
+    public string? min { get; set; }
+
+    [JsonPropertyName("@max")]
+    public string? max { get; set; }
+
+    [JsonIgnore]
+    public ulong? LikeCount => AtomNumber.ToUInt64(count);
+
+    [JsonIgnore]
+    public double? Rating => AtomNumber.ToDouble(average);
+
+    [JsonIgnore]
+    public int? MinRating => AtomNumber.ToInt32(min);
+
+    [JsonIgnore]
+    public int? MaxRating => AtomNumber.ToInt32(max);
 }
 
 public class MediaStatistics
 {
     [JsonPropertyName("@views")]
     public string? views { get; set; }
+
+    [JsonIgnore]
+    public ulong? ViewCount => AtomNumber.ToUInt64(views);
 }
 
 public class SingleOrArrayConverter<T> : JsonConverter<List<T>>
@@ -90,3 +130,20 @@
     public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer, value, options);
 }
+
+/// <summary>
+/// Reads the numeric attributes of the feed, which arrive as strings, with the invariant
+/// culture. Gives null when the attribute is missing or is not a number.
+/// </summary>
+internal static class AtomNumber
+{
+    public static int? ToInt32(string? value)
+        => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    public static ulong? ToUInt64(string? value)
+        => ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    public static double? ToDouble(string? value)
+        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+           && double.IsFinite(d) ? d : null;
+}
